When deleting selected vertices, edges or faces from a clay object fails, the command prints the error but still replaces the object with a rebuilt copy and reports success. A failed delete should leave that object exactly as it was, while the other selected objects are still processed. The command should report failure when something failed and no object was changed, including when the document refuses a change. No object should be changed until every selected one has been worked out, and an unexpected exception must not leave the command marked as still replacing objects.

The core problem sits in how the result of DeleteElements is handled. When operationResult.HasError is set, the code prints v.Name and the error message, then falls through into the same path as a successful delete. It builds a new object from clay, copies the attributes, and calls Replace. The comment above that branch says so openly: the copy is still rebuilt and used to replace the object. So a delete that did nothing useful still writes to the document.

That comment calls the copy unmodified, and this isn't always so. The header says that a single selected vertex first has its surrounding edges dissolved into faces by AutoDeleteEdge, and that work happens on the same copy. If the dissolve succeeds and the delete that follows reports an error, the object put into the document is neither the old shape nor the requested one. The user reads an error and finds altered geometry.

Even when the copy really is unmodified, the replacement isn't free. The new object gets SetSelectedIndices(null, true), so the user appears to lose the selection that was about to be retried, and the document probably records a change to undo. For a failed operation the right outcome is that the source object stays in place, with nothing done to it.

The second gap is the result. The loop ends in Result.Success whatever happened inside it. The booleans returned by Delete and Replace go into deletedObj and replaceByGated, and neither is looked at afterwards. A macro or script that runs the command can't tell a clean deletion from one where every object was refused.

The third is IsReplacingObjects. It is set to true before the loop and cleared by plain statements on the return paths, so an exception from the geometry code or the document skips the clearing and the Dispose call. SelectionCallback tests this flag together with Command.InCommand(), so a flag stuck at true would affect its behaviour during every later command until this one next runs to completion. A finally block is the direct cure, and Dispose belongs there too.

The smallest fix would be a continue in the error branch. That solves the first problem but leaves the loop reading the selection and changing the document in turn. An exception on the third object would come after the first two have already been replaced. I prefer to split the work: first go over the selected objects and record what should happen to each, then carry the recorded changes out in the same order.

For the record I want a small private type, PendingDeletion, holding the source object and either the fact that the whole object goes or the clay left after the cut. Two constructors keep these cases apart without passing a null clay. I store the clay and not the finished replacement object, because the view mode, smooth level, symmetry and attributes all come from the source and can be read when its turn comes. The rebuild code then moves almost as it stands into ApplyDeletion.

The consequence is that CreateClayObject still runs in the second pass. If it throws for one object, earlier ones have already been changed. What the split guarantees is narrower: every element deletion has been computed, and every failure there is known, before the first write. I think that is the valuable part, since cutting the clay is the step that reports errors.

I considered making the whole command all or nothing, so that one failing object blocks the rest. The present loop carries on after an error, and someone deleting faces on several objects probably wants the ones that can work to go through. So a failure skips only its own object. The result is Failure only when something failed and nothing was changed; a mixed run stays Success, and the printed message names the object that was skipped.

Take two objects, A and B, in face mode, where DeleteElements reports an error for A and succeeds for B. At present A's message is printed, A is replaced by a rebuilt copy, B is replaced by the cut one, and Success comes back. With the new code the same message is printed, A is never passed to Replace, B is replaced as before, and the result is still Success because anyDeleted is true.

Now take A alone with the same error. At present the message appears, A is replaced and the result is Success. With the new code the message appears, pendingDeletions stays empty, anyFailed is true and anyDeleted is false, so the result is Failure and A is still the object that was in the document. When the loop meets no clay objects at all, neither flag is set and the result remains Success, as it is now.

Whole-object deletion joins the same list, so it also waits until the selection has been read. It currently goes through Rhino.RhinoDoc.ActiveDoc while Replace goes through doc. With both in one method I use doc for both, so the result describes a single document. SelectionCallback passes RhinoDoc.ActiveDoc when it starts this command, so that route behaves the same. A refusal by the document now counts as a failure, but I add no message for it: the existing text comes from the operation, and there is none to borrow here.

The ClayObject case in the switch has to go as well. The earlier test on SelectionMode.ClayObject already sends every object down the whole-object path with a continue, so the case does nothing useful, and its own Dispose call would run a second time once finally handles that. IsReplacingObjects stays true across both passes, because it covers the computation as well as the writes today and SelectionCallback may rely on that. The comments on the flag, the header and the return value need to say what now holds.

A test should pin down that an object whose delete reports an error keeps its identity and geometry, including the single-vertex case where edges were dissolved first. It should also cover the mixed pair, where the good object changes and the result is Success, and the lone failure, where it is Failure. One more case should make the work throw and check that IsReplacingObjects is false afterwards.

@@ -2,9 +2,10 @@
  * Deletes the current selection from clay objects in the active Rhino document. Objects are
  * removed whole in object-selection mode or when they report selection state 2. Otherwise a copy
  * of the clay loses the selected vertices, edges or faces through ClayCutter. A single selected
- * vertex first has its surrounding edges dissolved into faces by AutoDeleteEdge. A rebuilt object
- * with the old attributes and symmetry then replaces the original, with IsReplacingObjects held
- * true while the replacement loop runs.
+ * vertex first has its surrounding edges dissolved into faces by AutoDeleteEdge. An object whose
+ * deletion fails is left as it was. Once every selected object has been worked out, the document
+ * is changed: whole objects are deleted, and each cut object is replaced by a rebuilt one with
+ * the old attributes and symmetry. IsReplacingObjects is held true during all of this work.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,9 @@
         private static ClayooDelete _ClayooDelete;
 
         /// <summary>
-        /// Set true before the replacement loop and cleared on both return paths that follow, so
-        /// code reaching the command through Instance can see when a replacement is in progress.
+        /// True while RunCommand prepares and applies its deletions, and cleared however that work
+        /// ends, exceptions included, so code reaching the command through Instance can see when a
+        /// replacement is in progress.
         /// </summary>
         public bool IsReplacingObjects = false;
         /// <summary>
@@ -88,13 +90,43 @@
         public override bool MandatoryEdit => true;
         #endregion
 
+        /// <summary>
+        /// One selected object together with the change that is still to be made to it.
+        /// </summary>
+        private sealed class PendingDeletion
+        {
+            // Object in the document that is going to be deleted or replaced.
+            public readonly ClayObjectBase Source;
+
+            // True when the whole object goes; EditedClay is not set in that case.
+            public readonly bool IsWholeObject;
+
+            // Clay that is left once the selected elements have been removed.
+            public readonly Clay EditedClay;
+
+            public PendingDeletion(ClayObjectBase source)
+            {
+                Source = source;
+                IsWholeObject = true;
+            }
+
+            public PendingDeletion(ClayObjectBase source, Clay editedClay)
+            {
+                Source = source;
+                EditedClay = editedClay;
+            }
+        }
+
         #region Run command
         /// <summary>
         /// Callback function on run command.
         /// </summary>
         /// <param name="doc"> parameter. </param>
         /// <param name="mode"> parameter. </param>
-        /// <returns> Result of the command (Cancel, Failed, ...). </returns>
+        /// <returns>
+        /// Failure when the command cannot start, or when a deletion failed and no object was
+        /// changed. Success otherwise, even if some of the selected objects were skipped.
+        /// </returns>
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             // Any non-success result from the base command, including cancel or nothing, is
@@ -108,19 +140,25 @@
                 Dispose();
                 return Result.Failure;
             }
+            // Changes to make, in selection order. Nothing is written to the document until every
+            // selected object has been worked out.
+            var pendingDeletions = new List<PendingDeletion>();
+            bool anyFailed = false;
+            bool anyDeleted = false;
             IsReplacingObjects = true;
-            foreach (var v in DocumentTools.GetSelectedObjects<ClayObjectBase>())
-            {
-                if (v != null)
-                {
+            try
+            {
+                foreach (var v in DocumentTools.GetSelectedObjects<ClayObjectBase>())
+                {
+                    if (v == null) continue;
                     // Item1 holds the selected element indices that are passed on to the delete
                     // operation; Item2 is not read here.
                     Tuple<List<int>, System.Collections.BitArray> list = v.GetSelectionSnapshot();
                     if (SelectionCallback.Instance.SelectionMode == SelectionMode.ClayObject ||
                         v.IsSelected(false) == 2)
                     {
-                        // Whole-object deletion skips the rebuild below entirely.
-                        bool deletedObj = Rhino.RhinoDoc.ActiveDoc.Objects.Delete(v, true);
+                        // Whole-object deletion needs no edited clay.
+                        pendingDeletions.Add(new PendingDeletion(v));
                         continue;
                     }
                     // Edits are made on a new Clay built from the object's clay, and the result
@@ -145,36 +183,59 @@
                         case SelectionMode.Faces:
                             deleteType = DeleteType.Faces;
                             break;
-                        case SelectionMode.ClayObject:
-                            IsReplacingObjects = false;
-                            Dispose();
-                            return Result.Failure;
                     }
                     var operationResult = ClayMeshing.ClayCutter.DeleteElements(clay,
                         list.Item1, deleteType);
-                    // On error the message is printed and the unmodified copy is still rebuilt and
-                    // used to replace the object.
+                    // On error the message is printed and the working copy is dropped, because it
+                    // may already be partly edited. The object in the document is not touched.
                     if (operationResult.HasError)
                     {
                         RhinoApp.WriteLine(v.Name + " : " + operationResult.ErrorMessage);
+                        anyFailed = true;
+                        continue;
+                    }
+                    pendingDeletions.Add(new PendingDeletion(v, operationResult.Clays[0]));
+                }
+                foreach (PendingDeletion deletion in pendingDeletions)
+                {
+                    if (ApplyDeletion(doc, deletion))
+                    {
+                        anyDeleted = true;
                     }
                     else
                     {
-                        clay = operationResult.Clays[0];
-                    }
-                    // The new object gets a new SymmetryInfoV2 built from the old object's
-                    // symmetry info, with its view mode and smooth level carried over.
-                    SymmetryInfoV2 symInfoClone = new SymmetryInfoV2(v.GetSymmetryInfo());
-                    var objectBase = ClayMeshBuilder.CreateClayObject(clay, v.ViewMode, v.SmoothLevel, symInfoClone);
-                    objectBase.Attributes = v.Attributes.Duplicate();
-                    bool replaceByGated =
-                        doc.Objects.Replace(new ObjRef(v.Id), objectBase);
-                    objectBase.SetSelectedIndices(null, true);
-                }
-            }
-            IsReplacingObjects = false;
-            Dispose();
-            return Result.Success;
+                        anyFailed = true;
+                    }
+                }
+            }
+            finally
+            {
+                IsReplacingObjects = false;
+                Dispose();
+            }
+            return anyFailed && !anyDeleted ? Result.Failure : Result.Success;
+        }
+
+        /// <summary>
+        /// Makes one prepared change in the document, either deleting the source object or
+        /// replacing it with an object rebuilt from the edited clay. Returns false when the
+        /// document refuses the change.
+        /// </summary>
+        private static bool ApplyDeletion(RhinoDoc doc, PendingDeletion deletion)
+        {
+            ClayObjectBase v = deletion.Source;
+            if (deletion.IsWholeObject)
+            {
+                return doc.Objects.Delete(v, true);
+            }
+            // The new object gets a new SymmetryInfoV2 built from the old object's
+            // symmetry info, with its view mode and smooth level carried over.
+            SymmetryInfoV2 symInfoClone = new SymmetryInfoV2(v.GetSymmetryInfo());
+            var objectBase = ClayMeshBuilder.CreateClayObject(deletion.EditedClay, v.ViewMode, v.SmoothLevel, symInfoClone);
+            objectBase.Attributes = v.Attributes.Duplicate();
+            bool replaced = doc.Objects.Replace(new ObjRef(v.Id), objectBase);
+            objectBase.SetSelectedIndices(null, true);
+            return replaced;
         }
 
         /// <summary>
